Releasing a healthy session waits for as long as any payload stays unacknowledged, so a client that disappears mid-download keeps the session from ever shutting down. Callers should be able to state, per release, how long to wait for outstanding acknowledgements before shutdown carries on, with a warning naming the payloads given up on. Callers that state no limit must keep today's behaviour.

`Release` holds shutdown back while `_openFiles` is above zero. The loop has a bound, `i < 3`, but `i` only moves when the state is `DP_ERROR`. In any other state the bound means nothing, and the only way out is for the client to acknowledge everything. That is right for a slow client that is still downloading, and wrong for one that has crashed or lost its connection, because nothing in the loop can tell the two apart.

The server can't guess a good limit, since a sensible wait depends on payload size and on the link, so I want the caller to choose it. An optional `transferTimeout` argument on `Release` does this. The service code that awaits `Release()` without arguments still compiles and still waits without limit. The obvious alternative is to let `i` grow in every state, but that would impose about three seconds on healthy sessions and cut off large downloads that work today. Forcing the session into `DP_ERROR` would also end the wait, but it would report a processing failure that never happened.

Take a healthy session with two payloads open and a client that is gone. Under the present lines `i` stays at 0, `_openFiles` stays at 2, and the loop runs a second at a time forever. With a limit of five seconds, the new lines wait through the early turns in the same way, and at roughly the five second mark they log a warning and leave the loop. With `TimeSpan.Zero` and one open payload, the first turn gives up immediately. With no payload open, the loop condition fails first, so there is no warning whatever the limit is.

The limit is compared once per turn, so it can overrun by up to about a second; 2.5 seconds ends at about three. That is accurate enough for a shutdown wait and keeps the loop simple. `Timeout.InfiniteTimeSpan` is numerically negative, so a plain comparison would treat it as already expired. I map a missing argument to that same value and exclude it from the check, so both mean no limit. In `DP_ERROR` the three-turn bound still applies, and whichever limit is reached first ends the wait. Giving up doesn't acknowledge anything: the maps stay registered, so a late acknowledgement can still find its map. The cost is that an abandoned map is not freed here, which is why the warning lists the ids still in `_mmfList`. A payload that is counted but not yet written has no id there, so the count and the list can differ.

A test should leave one payload unacknowledged and check that `Release` with a short limit gets past this wait, while `Release()` is still pending after the same time and finishes once the acknowledgement arrives. Another should acknowledge within the limit and expect no warning, and a third should pass `Timeout.InfiniteTimeSpan` and see the same waiting as with no argument.

@@ -591,8 +591,13 @@
         /// <summary>
         /// Releases the Data processing after every Recording --> clean up states, clears all memory and transmitted Data
         /// </summary>
+        /// <param name="transferTimeout">
+        /// How long to wait for the client to acknowledge outstanding payloads before the shutdown
+        /// goes on without them. Null or Timeout.InfiniteTimeSpan waits without limit. In DP_ERROR
+        /// the wait ends after about three seconds even if this limit is longer.
+        /// </param>
         /// <returns></returns>
-        public async Task<DataProcessingStatus> Release()
+        public async Task<DataProcessingStatus> Release(TimeSpan? transferTimeout = null)
         {
             await Task.Yield();
             _logger.Info($"Received Release Request, {_openFiles} waiting for download");
@@ -605,11 +610,23 @@
                 await StopInputBufferConsumer();        // finish off pending Reconstruction
             }
 
-            // The counter grows only in DP_ERROR. Otherwise the loop waits a second at a time
-            // until every payload is acknowledged, and in error it gives up after about three
-            // seconds.
+            // The counter grows only in DP_ERROR, where the loop gives up after about three
+            // seconds. Otherwise the loop waits a second at a time until every payload is
+            // acknowledged or the caller's limit has run out.
+            var waitLimit = transferTimeout ?? Timeout.InfiniteTimeSpan;
+            var waited = Stopwatch.StartNew();
             for (int i = 0; _openFiles > 0 && i < 3;)
             {
+                // Checked once per turn, so the wait can exceed the limit by up to about a second.
+                // InfiniteTimeSpan is negative and has to be excluded explicitly.
+                if (waitLimit != Timeout.InfiniteTimeSpan && waited.Elapsed >= waitLimit)
+                {
+                    // The maps stay registered, so a late acknowledgement can still free them.
+                    var openIds = string.Join(", ", _mmfList.Keys);
+                    _logger.Warn($"Giving up waiting for {_openFiles} datatransfers after {waited.Elapsed.TotalSeconds:F1} seconds, not acknowledged: {openIds}");
+                    break;
+                }
+
                 _logger.Info($"Waiting for {_openFiles} datatransfers to finish");
                 if (this.CurrentState.DPState == DPState.DP_ERROR)      // caller already received error state, will not read further mmfs
                     i++;
